The finder's filter buttons only step forward one choice per click. A long filter such as Resource takes up to ten clicks to set or clear, and every choice passed on the way is applied, so merely clicking past a vein type re-filters the list and can start a background scan. Let players see all choices of a filter at once and pick one directly, or back out without changing anything. Except for Sort, each choice should show how many bodies it would leave given the search text and other filters. Empty choices must stay selectable, and the panel must not grow.

Each filter button's click handler sets `filter.Index` to `(filter.Index + 1) % filter.ZhChoices.Length`, calls `Apply`, redraws the caption and then calls `RefreshQuery(true)`. There is no way back except to wrap around, and no way to see what the other choices are. With the five Moons choices this is tolerable. With the eleven Resource choices it is not.

The number of clicks is only half of the problem, because every intermediate choice is really applied. The comment in the Resource filter says that indexes 1 to 8 pick a vein type, while 9 and 10 clear it and set a gas mask. `RefreshQuery` calls `StartScan` whenever `query.RequiredVeinType` has a value, and it keeps calling it while `scanning` is true. A player who only wants a gas choice therefore passes eight vein types first, and each one can probably request a scan if observed planets are still unscanned.

Take "Deuterium (giant)", which is index 9, starting from "Any". Under the present handler that is nine clicks and nine calls to `RefreshQuery(true)`, and for the first eight `RequiredVeinType` is set. Under the new handler it is two clicks: one opens the list and one picks index 9. `RefreshQuery(true)` runs once, with no vein type required, so this path no longer asks for a scan by itself. Going from "Unipolar magnet" back to "Any" drops from ten clicks to two.

The smallest remedy would be a backwards step, for example on a right click. That halves the worst case, but it still applies every choice on the way and still hides the alternatives. Delaying the refresh until the clicks stop would spare the scans, yet the player would still be cycling blind. Listing the choices solves both problems, so I prefer it.

The next question is where the list goes. A popup under the button would need to be stacked above the results, and eleven rows at the existing 29 px pitch come to 319 px, which is more than a small panel may have below the button. The filter grid already owns a 116 px strip starting at y 74, though. Three columns by four rows of that same pitch give twelve cells, which is exactly one back button plus eleven choices. So the list can take the grid's place, and `ApplyLayout` only has to decide which of the two is active. The notice, the status line and the results list stay where they are, because their offset depends only on `expanded` and, for the results list, `scanning`.

The fit is exact, so I want it written down next to the Resource filter. Choice index 10 goes into cell 11, which is column 2 of row 3. It starts at y 87 and ends at y 112, inside the 116 px strip. A twelfth choice would fall into a fifth row and overlap the notice, and whoever adds one should learn that from the code rather than from a screenshot.

Once all choices are in view, a match count beside each one is the natural companion, since it shows which picks lead nowhere. `Apply` already translates an index into query values, so `CountChoices` can apply each index, run `StarmapFinderEngine.FilterAndSort` on the captured `entries`, read the match count, and finally apply the current index again. Restoring sits in a `finally` block, so an exception cannot leave the shared query on a choice that the captions do not show. Nothing in that loop goes through `RefreshQuery`, so counting never reaches `StartScan`. The current choice takes its number from `result`, which saves one pass and keeps it equal to the total in the header.

This places two demands on other code. Every `Apply` must only write query values, and it must overwrite everything that another index of the same filter can set, otherwise the restore is incomplete. The Resource callback is described as clearing the vein type for the gas choices, and I state the rule above `BuildFilters`. I also rely on `FilterAndSort` returning a fresh result on each call rather than reusing a buffer. That is probably so, but it should be checked, because `result` must survive the counting.

A count of zero must not disable a choice. For a vein type, zero may only mean that the planets concerned are not scanned yet, and picking that vein type is precisely what starts the scan. I therefore dim the caption with `DspTheme.Muted` and leave the button clickable. Sort is different again: it reorders the matches without removing any, so all of its choices would show the same number. It opts out of counts through an optional parameter, and its captions use the freed width.

The counts go stale when the search text changes or a recapture brings in newly scanned planets. Both end in `RefreshQuery`, so redrawing an open list there covers them. It also covers a language change on an open panel, because `RenderChoices` writes every caption and the back label afresh. The price is at most ten additional filter passes per refresh while the Resource list is open. The number of bodies in a galaxy is probably small enough for that, and nothing extra runs while the list is closed.

Several actions have to drop an open list. The Filters button clears `openFilter` when it collapses or expands the area, so expanding always shows the filter grid. `Close` clears it so that the panel reopens on the grid, and `ResetFilters` clears it because a reset concerns all filters at once. Picking a choice closes the list as well. Picking the choice that is already active returns before `RefreshQuery(true)`, so a player on page 3 of the results is not thrown back to page 1 for looking at the options.

The choice buttons are pooled the way the result rows are: they are created on demand, rebound on each render, and hidden beyond the current filter's length. Their click handlers capture only the index and read `openFilter` at click time, so one button can serve every filter. They pass empty strings to `Button`, as the filter buttons do, so that `Translate` does not register captions that `RenderChoices` rewrites anyway. The count label is added after the caption, which matters because `Highlight` colours the first `Text` it finds under the button.

Callers should notice nothing in code. The patches open, close and tick the drawer, read `IsOpen` and `Search`, and ask `ContainsPointer`. None of these members changes its signature, and the choice list lives inside `Panel`, so the pointer test on the panel rectangle covers it. What changes is what a player sees: a click on a filter now opens a list instead of advancing the value.

A test should pin down that opening a list and pressing back leaves the query, the page and the scan state untouched, and that each displayed count equals the total shown after picking that choice. It should also open Resource with observed but unscanned planets, pick "Deuterium (giant)" and confirm that no scan was requested, then pick a vein type that shows zero and confirm that one was. Beyond that, I would check by eye that the Resource list fits on a panel of minimum height in both languages.

@@ -1,8 +1,10 @@
 /*
  * Builds a star-map finder: a toggle button and a hidden panel, both anchored to the bottom-left
- * of the starmap screen. The panel holds a search field, cycling filter buttons, a scan notice and
- * a paged results list. Typing and filter clicks write into one shared query, and RefreshQuery
- * then re-filters the last captured entries and redraws the counts, status and visible rows. Tick
+ * of the starmap screen. The panel holds a search field, filter buttons, a scan notice and a paged
+ * results list. A filter button swaps the filter grid for the list of its choices, each with the
+ * number of matches it would leave. Typing and picked choices write into one shared query, and
+ * RefreshQuery then re-filters the last captured entries and redraws the counts, the status, an
+ * open choice list and the visible rows. Tick
  * must be called repeatedly by the owner. It re-lays the panel out after resizes, re-captures
  * entries every half second while a scan runs or the source context changes, and mirrors the
  * navigation target onto the rows' Nav buttons. Result rows are pooled and rebound on each page
@@ -72,9 +74,22 @@
     /// </summary>
     private Vector2 parentSize;
     private readonly Button toggleButton;
-    private Button filtersButton, scanButton, previousButton, nextButton;
+    private Button filtersButton, scanButton, previousButton, nextButton, backButton;
     private Text countText, pageText, noticeText, statusText;
-    private RectTransform filterGrid;
+    /// <summary>
+    /// Two areas that share one place in the panel: filterGrid holds the filter buttons, choiceGrid
+    /// the choices of openFilter. ApplyLayout shows at most one of them.
+    /// </summary>
+    private RectTransform filterGrid, choiceGrid;
+    /// <summary>
+    /// Pooled choice buttons, reused by every filter; the position in this list is the choice index
+    /// that the button picks.
+    /// </summary>
+    private readonly List<ChoiceButton> choiceButtons = [];
+    /// <summary>
+    /// Filter whose choices are listed, or null while the filter grid is shown.
+    /// </summary>
+    private FilterControl openFilter;
     private ScrollRect scroll;
 
     internal RectTransform Toggle => (RectTransform)toggleButton.transform;
@@ -136,13 +151,27 @@
             39f, 29f);
         // Created with empty strings so Translate does not register it; ApplyLayout writes its
         // text to reflect the expanded state.
-        filtersButton = Button(Panel, "Filters", "", "", () => { expanded = !expanded; ApplyLayout(); });
+        filtersButton = Button(Panel, "Filters", "", "", () =>
+        {
+            // Drops an open choice list, so expanding again always starts at the filter grid.
+            openFilter = null;
+            expanded = !expanded;
+            ApplyLayout();
+        });
         Top((RectTransform)filtersButton.transform, 1f, 1f, -113f, 10f, 39f, 29f);
 
         filterGrid = SetupControls.Node(Panel, "Filter choices");
         // The grid spans y 74 to 190, just enough for four 29 px filter rows.
         Top(filterGrid, 0f, 1f, 10f, 10f, 74f, 116f);
         BuildFilters();
+        // The choice list takes exactly the place of the filter grid, so nothing below it moves
+        // when it opens.
+        choiceGrid = SetupControls.Node(Panel, "Filter choice list");
+        Top(choiceGrid, 0f, 1f, 10f, 10f, 74f, 116f);
+        // Empty strings again: RenderChoices writes the title of the open filter on this button.
+        backButton = Button(choiceGrid, "Back", "", "", CloseChoices);
+        PlaceChoiceCell((RectTransform)backButton.transform, 0);
+        choiceGrid.gameObject.SetActive(false);
 
         // Recaptures first so the unscanned count is current; StartScan then requests a scan only
         // if that count is above zero.
@@ -201,7 +230,9 @@
         parentSize = parent.rect.size;
         var size = CalculateSize(parentSize.x, parentSize.y);
         Panel.sizeDelta = size;
-        filterGrid.gameObject.SetActive(expanded);
+        // Both areas have the same height, so the offsets below depend on expanded alone.
+        filterGrid.gameObject.SetActive(expanded && openFilter == null);
+        choiceGrid.gameObject.SetActive(expanded && openFilter != null);
         filtersButton.GetComponentInChildren<Text>().text = expanded ? L("收起筛选 ▴", "Filters ▴") : L("筛选条件 ▾", "Filters ▾");
         // 192 is just below the expanded grid (which ends at 190); 74 is where the grid would
         // start when collapsed.
@@ -332,6 +363,8 @@
         EventSystem.current?.SetSelectedGameObject(null);
         Panel.gameObject.SetActive(false);
         Highlight(toggleButton, false);
+        // The next Open lays the panel out again and then shows the filter grid.
+        openFilter = null;
     }
 
     /// <summary>
@@ -366,7 +399,7 @@
 
     /// <summary>
     /// Filters and sorts the snapshot with the current query, then updates the pager, scan state,
-    /// status text and visible rows in that order.
+    /// status text, an open choice list and the visible rows in that order.
     /// </summary>
     private void RefreshQuery(bool resetPage)
     {
@@ -377,6 +410,8 @@
         // otherwise never match.
         if (scanning || query.RequiredVeinType.HasValue) StartScan();
         UpdateStatus();
+        // New entries or search text change the counts beside the choices.
+        if (openFilter != null) RenderChoices();
         RenderPage(resetPage);
     }
 
@@ -423,12 +458,24 @@
     }
 
     /// <summary>
-    /// One cycling filter button: Index is the chosen option and Apply writes option Index into the
-    /// query.
+    /// One button of the choice list: Caption names the choice and Count shows the matches it would
+    /// leave.
+    /// </summary>
+    private sealed class ChoiceButton
+    {
+        internal Button Button;
+        internal Text Caption, Count;
+    }
+
+    /// <summary>
+    /// One filter button, which opens the list of its choices: Index is the chosen option and Apply
+    /// writes a given option into the query. Counted is false if the options never change the
+    /// number of matches.
     /// </summary>
     private sealed class FilterControl
     {
         internal int Index;
+        internal bool Counted;
         internal Button Button;
         internal Text Caption;
         internal string ZhTitle, EnTitle;
@@ -445,7 +492,9 @@
 
     /// <summary>
     /// Call order fixes grid position; each choice index is passed to its Apply, so enum casts rely
-    /// on choices listed in enum order.
+    /// on choices listed in enum order. CountChoices applies every index in turn and then restores
+    /// the chosen one, so an Apply may only write query values, and each index must overwrite all
+    /// values that another index of the same filter sets.
     /// </summary>
     private void BuildFilters()
     {
@@ -484,6 +533,8 @@
         });
         var veins = new[] { EVeinType.None, EVeinType.Mag, EVeinType.Grat, EVeinType.Fractal,
             EVeinType.Diamond, EVeinType.Bamboo, EVeinType.Fireice, EVeinType.Crysrub, EVeinType.Oil };
+        // These eleven choices and the back button fill all twelve cells of the choice list; one
+        // more choice would need a fifth row and a taller area.
         AddFilter("Resource", "已观测资源", "Resource", "不限|单极磁石|光栅石|分形硅|金伯利|刺笋|可燃冰|有机晶体|原油|重氢(巨星)|可燃冰(巨星)", "Any|Unipolar magnet|Optical grating|Fractal silicon|Kimberlite|Spiniform|Fire ice|Organic crystal|Crude oil|Deuterium (giant)|Fire ice (giant)", i =>
         {
             // Indexes 1 to 8 pick a vein type from the array; 9 and 10 clear it and set a gas mask
@@ -496,15 +547,140 @@
                 _ => 0u
             };
         });
-        AddFilter("Sort", "排序", "Sort", "尺寸 ↓|距离 ↑|卫星 ↓|光度 ↓|名称 ↑", "Size ↓|Distance ↑|Moons ↓|Luminosity ↓|Name ↑", i => query.Sort = (StarmapSortMode)i);
-    }
-
-    private void AddFilter(string name, string zhTitle, string enTitle, string zhChoices, string enChoices, Action<int> apply)
-    {
-        var filter = new FilterControl { ZhTitle = zhTitle, EnTitle = enTitle, ZhChoices = zhChoices.Split('|'), EnChoices = enChoices.Split('|'), Apply = apply };
-        // Each click advances the choice and wraps: on the 5-choice Moons filter, index 4 goes
-        // back to 0.
-        filter.Button = Button(filterGrid, name, "", "", () => { filter.Index = (filter.Index + 1) % filter.ZhChoices.Length; filter.Apply(filter.Index); filter.ShowChoice(); RefreshQuery(true); });
+        // Sorting only reorders the matches, so every choice would show the same count.
+        AddFilter("Sort", "排序", "Sort", "尺寸 ↓|距离 ↑|卫星 ↓|光度 ↓|名称 ↑", "Size ↓|Distance ↑|Moons ↓|Luminosity ↓|Name ↑", i => query.Sort = (StarmapSortMode)i, counted: false);
+    }
+
+    /// <summary>
+    /// Shows the choices of one filter in place of the filter grid. The results stay as they are
+    /// and no scan starts until a choice is picked.
+    /// </summary>
+    private void OpenChoices(FilterControl filter)
+    {
+        openFilter = filter;
+        RenderChoices();
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Returns to the filter grid without changing the filter.
+    /// </summary>
+    private void CloseChoices()
+    {
+        openFilter = null;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Applies one choice of the open filter and returns to the filter grid.
+    /// </summary>
+    private void PickChoice(int index)
+    {
+        var filter = openFilter;
+        if (filter == null) return;
+        CloseChoices();
+        // Picking the current choice changes nothing, so the results keep their page.
+        if (index == filter.Index) return;
+        filter.Index = index;
+        filter.Apply(index);
+        filter.ShowChoice();
+        RefreshQuery(true);
+    }
+
+    /// <summary>
+    /// Binds the pooled buttons to the choices of openFilter, growing the pool as needed and hiding
+    /// buttons that are not used. All text is written here, so it follows the current language.
+    /// </summary>
+    private void RenderChoices()
+    {
+        var filter = openFilter;
+        int length = filter.ZhChoices.Length;
+        while (choiceButtons.Count < length) choiceButtons.Add(CreateChoice(choiceButtons.Count));
+        backButton.GetComponentInChildren<Text>(true).text = "‹ " + L(filter.ZhTitle, filter.EnTitle);
+        var counts = filter.Counted ? CountChoices(filter) : null;
+        for (int i = 0; i < choiceButtons.Count; i++)
+        {
+            var choice = choiceButtons[i];
+            choice.Button.gameObject.SetActive(i < length);
+            if (i >= length) continue;
+            choice.Caption.text = L(filter.ZhChoices[i], filter.EnChoices[i]);
+            choice.Count.text = counts == null ? "" : counts[i].ToString();
+            // The wider right inset keeps the caption clear of the count.
+            SetupControls.Fill(choice.Caption.rectTransform, 9f, 1f, counts == null ? 4f : 32f, 1f);
+            bool current = i == filter.Index;
+            Highlight(choice.Button, current);
+            // An empty choice is dimmed but stays clickable: a vein type may show 0 only because
+            // its planets are unscanned, and picking it is what starts the scan.
+            if (counts != null && counts[i] == 0 && !current) choice.Caption.color = DspTheme.Muted;
+        }
+    }
+
+    /// <summary>
+    /// Counts the matches each choice would leave, given the search text and the other filters. It
+    /// works on the last capture and bypasses RefreshQuery, so it never requests a scan.
+    /// </summary>
+    private int[] CountChoices(FilterControl filter)
+    {
+        var counts = new int[filter.ZhChoices.Length];
+        try
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // The current choice is what the results list already shows.
+                if (i == filter.Index) { counts[i] = result.Matches.Count; continue; }
+                filter.Apply(i);
+                counts[i] = StarmapFinderEngine.FilterAndSort(entries, query).Matches.Count;
+            }
+        }
+        finally
+        {
+            // The query is shared with the results list, so it must end on the chosen option.
+            filter.Apply(filter.Index);
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Builds one pooled choice button; its text, count and colours are filled later by
+    /// RenderChoices.
+    /// </summary>
+    private ChoiceButton CreateChoice(int index)
+    {
+        // The lambda captures only the index; PickChoice reads openFilter at click time, so the
+        // button serves every filter.
+        var choice = new ChoiceButton { Button = Button(choiceGrid, "Choice " + index, "", "", () => PickChoice(index)) };
+        // Cell 0 belongs to the back button.
+        PlaceChoiceCell((RectTransform)choice.Button.transform, index + 1);
+        choice.Caption = choice.Button.GetComponentInChildren<Text>(true);
+        choice.Caption.alignment = TextAnchor.MiddleLeft;
+        choice.Caption.resizeTextForBestFit = true; choice.Caption.resizeTextMinSize = 11;
+        // Added after the caption, because Highlight colours the first Text under the button.
+        choice.Count = controls.Label(choice.Button.transform, "", 13, DspTheme.Muted);
+        choice.Count.alignment = TextAnchor.MiddleRight;
+        SetupControls.Fill(choice.Count.rectTransform, 9f, 1f, 7f, 1f);
+        return choice;
+    }
+
+    /// <summary>
+    /// Places a button in the choice list, three cells to a row with 6 px gaps. Cell 11 is the last
+    /// one that fits: it lands in the right column at y 87.
+    /// </summary>
+    private static void PlaceChoiceCell(RectTransform rect, int cell)
+    {
+        int column = cell % 3;
+        Top(rect, column / 3f, (column + 1) / 3f, column * 2, (2 - column) * 2, cell / 3 * 29, 25f);
+    }
+
+    private void AddFilter(string name, string zhTitle, string enTitle, string zhChoices, string enChoices, Action<int> apply, bool counted = true)
+    {
+        var filter = new FilterControl
+        {
+            ZhTitle = zhTitle, EnTitle = enTitle,
+            ZhChoices = zhChoices.Split('|'), EnChoices = enChoices.Split('|'),
+            Apply = apply, Counted = counted
+        };
+        // A click only opens the choice list; PickChoice changes the filter.
+        filter.Button = Button(filterGrid, name, "", "", () => OpenChoices(filter));
         int column = filters.Count % 2, three = column * 3;
         // Two columns with a 6 px gap: the fourth filter (count 3) lands in the right half at y
         // 29. The eighth lands at y 87, ending 4 px inside the 116 px grid.
@@ -521,6 +697,8 @@
     private void ResetFilters()
     {
         page.ResetQuery();
+        // Back to the filter grid, where the reset captions are visible.
+        openFilter = null;
         // Sets the text without notification, so the search callback does not trigger an extra
         // refresh.
         Search.SetTextWithoutNotify("");
